StorageInfo spends twelve lines on each of its five values, although the accessors only pass the value through. The declarations are hard to scan, and the descriptions, such as the one for uid, sit on private fields, so the public members callers actually use carry no documentation. Please make the class state each value once, briefly, with its existing description on the public member. This is tidying only: the public names, types and read/write access must stay, and a new object must still start with empty strings and zero numbers.

StorageInfo declares five values, and each one is written out as a private field plus a public property. The getter returns the field and the setter assigns it, with no check, conversion or notification in between. So for lUid, sIdCard, sPassword, iRetainx and iRetainy the same twelve-line shape repeats, and only the type, the name and the starting value differ. Someone looking for what the class holds has to read about sixty lines to learn five facts.

The repetition has a second cost that is easier to miss. The summary comments stand directly above the private fields, so they document _lUid, _sIdCard, _sPassword and _iRetainx. The public properties that follow have no summary of their own. Editor help on lUid therefore has nothing to show, although a description has been written one line too early. Once there is only one declaration per value, the comment lands on the public property without being moved or reworded.

Since the accessors do nothing beyond storing and returning, auto-implemented properties express exactly what is there. The compiler supplies the storage, and get and set both stay public. Code that reads or assigns these properties compiles as it does now. WriteTo, which begins right after iRetainy, passes lUid through the property and not through the field, so its first call needs no adjustment. The remaining uses in the class probably go through the properties too, and the compiler settles that at once, because any leftover reference to a removed field name fails to build.

The starting values need some care. The fields for lUid, iRetainx and iRetainy are set to 0L and 0, which is what a long and an int hold anyway, so those three need no explicit assignment. The two strings are different: without an assignment, sIdCard and sPassword would be null on a new object instead of string.Empty. That would be a real change in behaviour, because a caller who takes the length of a fresh sIdCard gets 0 today and would get a NullReferenceException instead.

I could put that default next to each string property with a property initializer. That reads well, but it needs C# 6 or later, and nothing in these declarations tells me which language version the project builds with. A parameterless constructor that assigns string.Empty to both strings gives the same result and works with every compiler that knows auto-properties. It also keeps the only two defaults that matter in one spot, with a short comment that explains why the numbers are absent. Another option is to leave the properties alone and move the comments below the fields, but that repairs the documentation and keeps all the duplication.

The constructor has to be public and take no arguments. The class declares none near its opening brace today, and the implicit one has that same shape. HYTYActionWup.cs holds a List of StorageInfo named vPWDs and fills it through the input stream's Read, which probably creates each element through a parameterless constructor. Keeping that constructor public means creating elements this way goes on working, and the list's element type is unchanged.

There is one small difference in order. A field initializer runs before the base class constructor, while a constructor body runs after it. That would matter only if the JceStruct constructor read sIdCard or sPassword through some overridden member while the object was still being built. I consider that very unlikely for a base type of this sort, but it is worth a quick check. By the time new StorageInfo() returns, both strings are set either way.

Two inputs make the equivalence concrete. With the present declarations, new StorageInfo() gives lUid 0, sIdCard "", sPassword "", iRetainx 0 and iRetainy 0. With the new ones the numbers come from the type defaults and the strings from the constructor, and the five results are the same. If a caller then sets lUid to 42 and sIdCard to "A1", reading them back gives 42 and "A1" in both forms, and sPassword is still "". Assigning null to sIdCard stores null in both forms as well, since neither setter guards against it.

The private names such as _iRetainy disappear. Ordinary code outside the class cannot refer to them, so only reflection by field name could notice, and I think that is improbable but simple to search for. The summary above iRetainx speaks of both iRetainx and iRetainy and stays accurate. It now documents iRetainx, and iRetainy directly beneath it still has no summary of its own, as today.

A test should pin the defaults first, since they are the one thing this refactoring could silently break: a new StorageInfo has two strings equal to string.Empty and not null, and three numbers equal to 0. A second test should give all five properties distinct values and read each one back, which guards against a mixed-up name or type. Writing a populated object and reading it into a fresh one would be a useful third check, even though the tags and the order of writing are left alone.

@@ -13,81 +13,34 @@
     /// </summary>
     public sealed class StorageInfo : JceStruct
     {
+        /// <summary>
+        /// The strings start empty, not null. The numbers keep their type default of 0.
+        /// </summary>
+        public StorageInfo()
+        {
+            sIdCard = string.Empty;
+            sPassword = string.Empty;
+        }
 
 
         /// <summary>
         /// uid
         /// </summary>
-        private long _lUid = 0L;
-        public long lUid
-        {
-            get
-            {
-                return _lUid;
-            }
-            set
-            {
-                _lUid = value;
-            }
-        }
+        public long lUid { get; set; }
         /// <summary>
         /// 身份证
         /// </summary>
-        private string _sIdCard = string.Empty;
-        public string sIdCard
-        {
-            get
-            {
-                return _sIdCard;
-            }
-            set
-            {
-                _sIdCard = value;
-            }
-        }
+        public string sIdCard { get; set; }
         /// <summary>
         /// 密码
         /// </summary>
-        private string _sPassword = string.Empty;
-        public string sPassword
-        {
-            get
-            {
-                return _sPassword;
-            }
-            set
-            {
-                _sPassword = value;
-            }
-        }
+        public string sPassword { get; set; }
         /// <summary>
         /// iRetainx and iRetainy are plain ints that default to 0. This class gives them no meaning
         /// beyond writing them at tags 3 and 4.
         /// </summary>
-        private int _iRetainx = 0;
-        public int iRetainx
-        {
-            get
-            {
-                return _iRetainx;
-            }
-            set
-            {
-                _iRetainx = value;
-            }
-        }
-        private int _iRetainy = 0;
-        public int iRetainy
-        {
-            get
-            {
-                return _iRetainy;
-            }
-            set
-            {
-                _iRetainy = value;
-            }
-        }
+        public int iRetainx { get; set; }
+        public int iRetainy { get; set; }
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(lUid, 0);
